The I/O Ports form only shows port states when it opens or when Refresh is tapped, so watching an input change means tapping Refresh over and over. Please add an "Auto refresh" option to the form that, while checked, keeps re-reading the input and output states on a fixed period. It should be off by default. Polling must not pile up requests on a slow link. It must not interfere with a pending Activate or Deactivate. It must stop when the form closes. Refresh should count as finished only when both lists have been updated.

Today the form reads the port states once from IOForm_Load and again whenever buttonRefresh_Click runs. Both places call AsyncGetActiveInput and AsyncGetActiveOutput back to back on the manager's JobStarter. The replies land in UpdateInputState and UpdateOutputState, which marshal themselves onto the UI thread with Invoke and fill the Status column. Nothing repeats the query by itself. On a form whose whole purpose is to show live port states, the user has to keep tapping Refresh to see an input flip.

The bookkeeping around Refresh is also thin. Only UpdateInputState sets buttonRefresh.Enabled back to true and restores the cursor, so a refresh counts as finished as soon as the input reply arrives. The output reply may still be outstanding. Suppose the output reply arrives after the input one. Refresh becomes clickable while the output list still shows old values, and a second click sends two more requests while one is still pending. With manual clicks this is a small wart. With a timer firing on its own it turns into a real pile-up, because nothing tells the form that a query is already in flight.

So the feature has two parts. One is a checkbox and a Windows Forms timer that repeat the query. The other is a small count of outstanding replies, so the form knows when a query has really finished. I keep that count in a plain int, myPendingReplies. It is only touched on the UI thread: the increments happen in click, load and tick handlers and in ChangeOutputStateCallback after its Invoke check, and the decrements happen in the reply handlers after their Invoke check has moved them onto the UI thread. So it needs neither volatile nor locking. One helper, StartStateQuery, adds two, disables Refresh and sends both requests, and Load, Refresh and the timer all use it. StartOutputQuery adds one and sends only the output request. ChangeOutputStateCallback uses it where it used to call AsyncGetActiveOutput directly, so that reply is counted too. The count goes up before the async call, so a JobStarter that answers synchronously still ends at zero and not at minus one. QueryReplyReceived also clamps at zero to be safe.

Both reply handlers now end by calling QueryReplyReceived instead of UpdateInputState alone touching the button. When the count reaches zero it re-enables Refresh and restores the default cursor. One exception: while myOutputIsBusy is set it leaves the wait cursor alone, because an Activate or Deactivate is still pending and ChangeOutputStateCallback restores the cursor itself. Before this change, a manual refresh overlapping an output change would reset the cursor too early. StartOutputQuery does not disable Refresh. This keeps today's behaviour after an output change, where Refresh stays usable while the outputs are re-read. If the user taps Refresh during that window, the count simply goes from one to three and comes back down.

For the polling I use System.Windows.Forms.Timer instead of a thread or a threading timer. Its Tick runs on the UI thread, so the tick handler can read the count and myOutputIsBusy directly and call StartStateQuery without another round of Invoke. The file already relies on the UI thread being the single owner of control state, and this keeps it that way. The interval is 3000 milliseconds, set in the designer block next to the Tick hookup. That is frequent enough to watch an input change and slow enough not to flood the link to the device.

The tick handler returns early in three cases: the form is closed, replies are still outstanding, or an output change is busy. The middle case is what stops a slow link from piling up requests. For example, suppose a round trip takes five seconds. The tick at three seconds sees the count at two and does nothing. The tick at six seconds sees zero and starts the next query, so there is never more than one query in flight. The busy case keeps a poll from racing the confirmation of a change. ChangeOutputStateCallback already re-reads the outputs on success, and an extra poll in between would only add traffic.

The checkbox sits to the right of Refresh on the same row, at 81,239, with TabIndex 9. That index is free between Refresh at 8 and the output list at 10. It is unchecked by default, so opening the form behaves as before apart from the tighter Refresh bookkeeping. Its CheckStateChanged handler just mirrors Checked into timerAutoRefresh.Enabled. I considered firing a query at the moment the box is checked. The next tick comes within three seconds anyway, so I leave that out.

Polling makes late replies far more likely. With manual refresh, a reply rarely arrives after the dialog closes. With a timer running, one almost certainly can. So the form hooks Closed: it sets a volatile myIsClosed flag and disables the timer. Each of the three JobStarter callbacks checks that flag before anything else, including before Invoke. A late reply is then dropped instead of being marshalled onto a form that is gone, and a failed output change no longer pops a message box after the user has closed the form. The flag is volatile because those checks run on whatever thread JobStarter replies on. The tick handler checks it too. Dispose now also disposes the timer, because the timer is not added to components, which the designer code never creates.

Some comments become false and need rewording. The summary of UpdateInputState says that only this handler re-enables Refresh and that a refresh is done when the input reply arrives; it now has to say that both handlers report to QueryReplyReceived. The file header mentions only the Load query, and it should also cover Refresh, the auto refresh timer and dropped late replies. The comment on ChangeOutputStateCallback remains accurate, since outputs are still queried again on success.

Here is an example with three inputs and two outputs. Today, the user taps Refresh, the input reply arrives at one second and the output reply at two seconds. Refresh is enabled at one second, and between one and two seconds the output list shows stale values while the button invites another tap. Under the new lines the count goes from two to one at one second and Refresh stays disabled. At two seconds it reaches zero and Refresh comes back with both lists current. The failed-status rule is unchanged. A two-value input array still marks the third input row failed.

A second example: the user checks Auto refresh and taps Activate on output 0, and the change takes four seconds to confirm. The tick at three seconds sees myOutputIsBusy set and skips. At four seconds ChangeOutputStateCallback clears busy and calls StartOutputQuery, which raises the count to one. The tick after that sees a pending reply and skips again. Polling resumes only once the fresh output state has been shown.

Tests should pin down several points. Refresh is re-enabled only after both replies, in either order. A null reply still counts as a reply and still marks every row failed, so the count cannot get stuck. A tick while replies are pending or an output change is busy sends no request. Unchecking the box stops further ticks. A reply delivered after Closed touches no control and shows no message box. After a successful output change, exactly one output query is counted and Refresh ends enabled.

The names other code may use stay as they are. ShowIOForDevice keeps its signature and its order of populating the lists before ShowDialog, and the JobStarter calls keep their arguments. The additions live entirely inside the form.

@@ -2,8 +2,10 @@
  * Shows the input and output port states of one Device and lets the user switch a single output on
  * or off. ShowIOForDevice stores the ServiceMgr and Device, fills both lists with port names and
  * blank status cells, then opens the form modally. The Load handler then asks the manager's
- * JobStarter for both sets of states. Each JobStarter callback moves itself onto the UI thread
- * with Invoke before it touches any control.
+ * JobStarter for both sets of states; Refresh repeats that query, and while Auto refresh is
+ * checked a timer repeats it periodically. Each JobStarter callback moves itself onto the UI
+ * thread with Invoke before it touches any control, and replies that arrive after the form has
+ * closed are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,17 @@
         /// selection.
         /// </summary>
         private volatile bool myOutputIsBusy = false;
+        /// <summary>
+        /// Number of state replies still expected from JobStarter. StartStateQuery adds two (inputs
+        /// and outputs), StartOutputQuery adds one, and each reply handler takes one off on the UI
+        /// thread. Refresh is enabled again only when the count is back to zero.
+        /// </summary>
+        private int myPendingReplies = 0;
+        /// <summary>
+        /// Set by IOForm_Closed. Replies that arrive after the form has closed are dropped instead
+        /// of being marshalled onto its controls.
+        /// </summary>
+        private volatile bool myIsClosed = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu;
@@ -48,6 +61,8 @@
         private System.Windows.Forms.ListView listViewOutput;
         private System.Windows.Forms.ColumnHeader columnHeaderOutput;
         private System.Windows.Forms.ColumnHeader columnHeaderOutputStatus;
+        private System.Windows.Forms.CheckBox checkBoxAutoRefresh;
+        private System.Windows.Forms.Timer timerAutoRefresh;
 
         public IOForm()
         {
@@ -62,6 +77,8 @@
         {
             if (disposing && (components != null))
                 components.Dispose();
+            if (disposing && (timerAutoRefresh != null))
+                timerAutoRefresh.Dispose();
             base.Dispose(disposing);
         }
 
@@ -80,6 +97,8 @@
             this.listViewOutput = new System.Windows.Forms.ListView();
             this.columnHeaderOutput = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderOutputStatus = new System.Windows.Forms.ColumnHeader();
+            this.checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.timerAutoRefresh = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // buttonActivate
@@ -144,6 +163,20 @@
             this.buttonRefresh.TabIndex = 8;
             this.buttonRefresh.Text = "Refresh";
             this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
+            // checkBoxAutoRefresh
+            // 
+            this.checkBoxAutoRefresh.Location = new System.Drawing.Point(81, 239);
+            this.checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+            this.checkBoxAutoRefresh.Size = new System.Drawing.Size(120, 22);
+            this.checkBoxAutoRefresh.TabIndex = 9;
+            this.checkBoxAutoRefresh.Text = "Auto refresh";
+            this.checkBoxAutoRefresh.CheckStateChanged += new System.EventHandler(this.checkBoxAutoRefresh_CheckStateChanged);
+            // 
+            // timerAutoRefresh
+            // 
+            this.timerAutoRefresh.Interval = 3000;
+            this.timerAutoRefresh.Tick += new System.EventHandler(this.timerAutoRefresh_Tick);
             // 
             // listViewOutput
             // 
@@ -178,6 +211,7 @@
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.listViewOutput);
             this.Controls.Add(this.buttonRefresh);
+            this.Controls.Add(this.checkBoxAutoRefresh);
             this.Controls.Add(this.listViewInput);
             this.Controls.Add(this.panelDivider);
             this.Controls.Add(this.buttonDeactivate);
@@ -188,6 +222,7 @@
             this.Text = "I/O Ports";
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.IOForm_HelpRequested);
             this.Load += new System.EventHandler(this.IOForm_Load);
+            this.Closed += new System.EventHandler(this.IOForm_Closed);
             this.ResumeLayout(false);
 
         }
@@ -205,8 +240,7 @@
         private void IOForm_Load(object sender, EventArgs e)
         {
             // Get the state of all the ports
-            myManager.JobStarter.AsyncGetActiveInput(myDevice, myInputHandler);
-            myManager.JobStarter.AsyncGetActiveOutput(myDevice, myOutputHandler);
+            StartStateQuery();
         }
 
         /// <summary>
@@ -244,12 +278,14 @@
         /// <summary>
         /// Each row shows active or inactive from the matching array value; rows with no value, or
         /// every row when theStates is null, show the failed status. For example, three inputs and
-        /// a two-value array leave the third row marked failed. Only this handler re-enables
-        /// Refresh and restores the cursor, so a refresh counts as finished when the input reply
-        /// arrives.
+        /// a two-value array leave the third row marked failed. Like the output handler it reports
+        /// the reply to QueryReplyReceived, so Refresh comes back and the cursor is restored only
+        /// once both the input and the output reply of a refresh have arrived.
         /// </summary>
         private void UpdateInputState(bool[] theStates)
         {
+            if (myIsClosed)
+                return;
             if (listViewInput.InvokeRequired)
             {
                 listViewInput.Invoke(myInputHandler, new object[] { theStates });
@@ -270,12 +306,13 @@
                 }
             }
             listViewInput.EndUpdate();
-            buttonRefresh.Enabled = true;
-            Cursor.Current = Cursors.Default;
+            QueryReplyReceived();
         }
 
         private void UpdateOutputState(bool[] theStates)
         {
+            if (myIsClosed)
+                return;
             if (listViewOutput.InvokeRequired)
             {
                 listViewOutput.Invoke(myOutputHandler, new object[] { theStates });
@@ -296,6 +333,7 @@
                 }
             }
             listViewOutput.EndUpdate();
+            QueryReplyReceived();
         }
 
         /// <summary>
@@ -305,6 +343,8 @@
         /// </summary>
         private void ChangeOutputStateCallback(bool theResult)
         {
+            if (myIsClosed)
+                return;
             if (this.InvokeRequired)
             {
                 this.Invoke(myOutputCallback, new object[] { theResult });
@@ -314,7 +354,7 @@
             Cursor.Current = Cursors.Default;
             if (theResult)
             {
-                myManager.JobStarter.AsyncGetActiveOutput(myDevice, myOutputHandler);
+                StartOutputQuery();
             }
             else
             {
@@ -327,9 +367,70 @@
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            StartStateQuery();
+        }
+
+        /// <summary>
+        /// Asks for the input and the output states together. Refresh stays disabled until both
+        /// replies have come back. Runs on the UI thread only.
+        /// </summary>
+        private void StartStateQuery()
+        {
+            myPendingReplies += 2;
             buttonRefresh.Enabled = false;
             myManager.JobStarter.AsyncGetActiveInput(myDevice, myInputHandler);
             myManager.JobStarter.AsyncGetActiveOutput(myDevice, myOutputHandler);
+        }
+
+        /// <summary>
+        /// Asks for the output states alone, counting the reply so polling waits for it.
+        /// </summary>
+        private void StartOutputQuery()
+        {
+            myPendingReplies++;
+            myManager.JobStarter.AsyncGetActiveOutput(myDevice, myOutputHandler);
+        }
+
+        /// <summary>
+        /// Called on the UI thread by both state handlers. When no reply is outstanding any more,
+        /// Refresh is enabled and the cursor restored, unless an output change still waits.
+        /// </summary>
+        private void QueryReplyReceived()
+        {
+            if (myPendingReplies > 0)
+                myPendingReplies--;
+            if (myPendingReplies == 0)
+            {
+                buttonRefresh.Enabled = true;
+                if (!myOutputIsBusy)
+                    Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Polls both port lists while Auto refresh is checked. A tick is skipped while earlier
+        /// replies are outstanding or an output change is pending, so a slow link never piles up
+        /// queries and a poll never races the confirmation of a change.
+        /// </summary>
+        private void timerAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            if (myIsClosed || myPendingReplies > 0 || myOutputIsBusy)
+                return;
+            StartStateQuery();
+        }
+
+        private void checkBoxAutoRefresh_CheckStateChanged(object sender, EventArgs e)
+        {
+            timerAutoRefresh.Enabled = checkBoxAutoRefresh.Checked;
+        }
+
+        /// <summary>
+        /// Stops polling and marks the form closed so late replies are ignored.
+        /// </summary>
+        private void IOForm_Closed(object sender, EventArgs e)
+        {
+            myIsClosed = true;
+            timerAutoRefresh.Enabled = false;
         }
 
         private void listViewOutput_SelectedIndexChanged(object sender, EventArgs e)
